Every lookup in the CSV database access scans the entire parsed database, even though all five Get overloads always require an exact manufacturer match first. On a large homologation list this makes each query cost a full pass. It also means the same cast-and-filter block is repeated in five places. Lookups should start from the rows of the requested manufacturer, grouped once when the file is loaded. Results, their order, the case rules and the behaviour for unknown manufacturers, missing files and unloaded data must stay exactly as they are today.

Today LoadDataFromFile parses the decrypted text into an ArrayCsvResult and stores it in csvResult. Each Get overload then casts csvResult to ParseCsvResult, checks ResultSet for null and returns a Where over the whole ResultSet array. The first condition in every predicate is `i.Manufacturer == manufacturer`, an exact ordinal comparison. So every query walks every row of the database only to throw most of them away on the manufacturer test. The service type, model, version and type label conditions only ever matter for rows of one manufacturer.

The root cause is that the data is kept in the same flat shape the parser delivers it in. The manufacturer is the fixed first key of the lookup hierarchy, and the header comment itself says the overloads match "in a fixed order: manufacturer, service type, model, version, type label". That key can be resolved once per load rather than once per row per query. The duplication is a symptom of the same shape. The five overloads each repeat the same cast, the same null check and the same manufacturer clause, so any change to how rows are selected has to be made five times.

I want to group the parsed rows by manufacturer when a file is loaded and keep that grouping in a second field next to csvResult. It is a Dictionary from manufacturer to an array of rows, built with StringComparer.Ordinal, because `==` on strings is ordinal and case-sensitive. Using any other comparer would silently change which rows Get("abc") returns. GroupBy keeps both the order of first appearance of each key and the original order of the elements inside each group. So the array for a manufacturer holds exactly the rows the old Where would have yielded, in the same order. ToDictionary with the same comparer turns that into the lookup structure.

All five overloads then go through one private method. It takes the manufacturer and a predicate for the remaining conditions, and returns the group's Where over that predicate. Each overload shrinks to its own conditions. The manufacturer clause disappears from the predicates because the group lookup already guarantees it. The one-argument overload passes a predicate that accepts everything. I deliberately still return a Where iterator rather than the group array itself. That way callers keep getting a lazy sequence they cannot cast back to an array and mutate, just as they do today.

I considered a nested index, manufacturer then service type and so on. The service type comparison is case-insensitive while the others are exact, so a second level would need its own comparer. Every further level multiplies the memory for a gain that only matters once a manufacturer has very many rows. One level removes the full scan, which is the real cost, and keeps the remaining comparisons exactly as written. I also considered materialising results with ToList at query time. That would change the lazy semantics the Get comment documents, so the filter stays lazy over the group.

Several existing behaviours have to survive unchanged. When ResultSet is null, which is what a missing file leaves behind through `new ArrayCsvResult<DatabaseItem>(null)`, the overloads return an empty List. The helper keeps that exact check and return value. Because the helper still performs the cast of csvResult at call time, calling Get before any load fails the same way it does now. I do not want to quietly turn that into a different outcome.

Rows with a null Manufacturer are a subtle edge. A Dictionary cannot hold a null key, so the grouping skips such rows. But today Get(null, ...) does return rows whose Manufacturer is null, because `null == null` is true. To keep that, the helper falls back to a scan of the whole ResultSet when the requested manufacturer is null, filtering on `i.Manufacturer == null` plus the predicate. That path is rare and keeps its old cost. Every non-null query uses the grouping.

An unknown manufacturer used to yield an empty Where iterator. Now TryGetValue misses and the helper returns an empty List. Callers only see IEnumerable, so enumerating gives no items either way.

The grouping must never go stale. LoadDataFromFile replaces csvResult on both of its paths, so both paths must also replace the grouping. On the missing-file path it becomes empty, built from the null ResultSet. After a parse it is built from the new ResultSet, even when errors were recorded, because the result is kept in that case too. The grouping is computed in a static builder that treats a null array as empty, so the two paths share one routine. The builder runs once per load. Its cost is one pass plus the arrays, which is what a single old query already cost.

Sequences handed out earlier keep working as before. The old Get evaluated ResultSet at call time and captured that array in the iterator, so a later reload did not affect an already obtained sequence. Now the iterator captures the group array, which the reload also does not touch, because a fresh dictionary replaces the field rather than mutating the old one.

The predicate conditions themselves are copied verbatim. The service type still uses `Equals(serviceType, StringComparison.OrdinalIgnoreCase)` on the row's value. Model, version and type label still use `==`. So "Abc" still matches "ABC", and "1.0" still differs from "1.00". Any exception a row with a null ServiceType would raise still happens during enumeration, not at call time. Nothing about the Errors property or the return value of LoadDataFromFile changes.

Take an example with three rows in file order: (A, Abc, m1), (B, Abc, m1), (A, XYZ, m2). Currently, Get("A") evaluates the manufacturer clause on all three rows and yields (A, Abc, m1) then (A, XYZ, m2). With the grouping, "A" maps to exactly those two rows in that order, and the always-true predicate yields the same two rows. For Get("A", "ABC", "m1"), the old predicate tests three rows and yields only the first. The new path tests the two rows of group A with the case-insensitive service type and exact model, and yields the same single row. Get("C") gives nothing in both cases.

The comments need mending too. The file header says lookups are answered "by filtering that array", which is no longer precise, so it should say that rows are grouped by manufacturer once per load and only the matching group is filtered. The per-overload comments about exact manufacturer matching now refer to the group lookup rather than a clause in the predicate. The new field gets a summary stating when it is rebuilt and that rows without a manufacturer are not grouped.

A test should pin down several things. Result order is identical to a full scan when a manufacturer's rows are interleaved with others. Manufacturer matching stays case-sensitive, so "a" finds nothing when the data says "A", while service type stays case-insensitive. A reload, including a reload of a missing file, empties or replaces the groups. Get(null) still returns rows whose manufacturer is null. An unknown manufacturer yields an empty sequence.

@@ -1,6 +1,7 @@
 /*
- * Loads a decrypted CSV text into an array of DatabaseItem records and answers lookups by
- * filtering that array. LoadDataFromFile must run first, because it sets the csvResult field that
+ * Loads a decrypted CSV text into an array of DatabaseItem records, groups those records by
+ * manufacturer once per load and answers lookups by filtering only the group of the requested
+ * manufacturer. LoadDataFromFile must run first, because it sets the csvResult field that
  * every other member casts to ParseCsvResult to read ResultSet or Errors. A missing file stores an
  * empty result and returns false. A parse counts as successful only when no errors were recorded.
  * The Get overloads match on more and more fields in a fixed order: manufacturer, service type,
@@ -23,6 +24,13 @@
     /// </summary>
     private ArrayCsvResult<DatabaseItem>? csvResult;
 
+    /// <summary>
+    /// Rows of the last load grouped by exact, case-sensitive manufacturer, each group in file
+    /// order. Replaced together with csvResult on each call to LoadDataFromFile; rows without a
+    /// manufacturer are not grouped.
+    /// </summary>
+    private Dictionary<string, DatabaseItem[]> itemsByManufacturer = new Dictionary<string, DatabaseItem[]>(StringComparer.Ordinal);
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public bool LoadDataFromFile(string fileName)
     {
@@ -31,6 +39,7 @@
         if (!System.IO.File.Exists(fileName))
         {
             this.csvResult = new ArrayCsvResult<DatabaseItem>(null);
+            this.itemsByManufacturer = BuildManufacturerIndex(null);
             return false;
         }
 
@@ -62,6 +71,8 @@
         // The result is kept even when it has errors, so the Errors property can report them
         // afterwards.
         this.csvResult = res;
+        // The manufacturer groups are rebuilt from the same rows, so lookups never see stale data.
+        this.itemsByManufacturer = BuildManufacturerIndex(((ParseCsvResult<DatabaseItem, DatabaseItem[]>)this.csvResult).ResultSet);
         // Returns true only when the error array is empty; one bad cell makes the whole load
         // report failure.
         return ((ParseCsvResult<DatabaseItem, DatabaseItem[]>)this.csvResult).Errors.Length == 0;
@@ -96,62 +107,86 @@
     public IEnumerable<DatabaseItem> Get(string manufacturer)
     {
         // Without a result set an empty list is returned, so callers can always enumerate the
-        // result.
-        if (((ParseCsvResult<DatabaseItem, DatabaseItem[]>)this.csvResult).ResultSet == null)
-        {
-            return new List<DatabaseItem>();
-        }
-        // The filter is lazy and runs over the stored array whenever it is enumerated; the
-        // manufacturer comparison is exact and case-sensitive.
-        return ((ParseCsvResult<DatabaseItem, DatabaseItem[]>)this.csvResult).ResultSet.Where(i => i.Manufacturer == manufacturer);
+        // result. The manufacturer comparison is exact and case-sensitive, and every row of the
+        // manufacturer's group is returned in file order.
+        return this.FindByManufacturer(manufacturer, i => true);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public IEnumerable<DatabaseItem> Get(string manufacturer, string serviceType)
     {
-        if (((ParseCsvResult<DatabaseItem, DatabaseItem[]>)this.csvResult).ResultSet == null)
-        {
-            return new List<DatabaseItem>();
-        }
         // Only the service type is compared ignoring case, so "Abc" matches "ABC"; the
-        // manufacturer must still match exactly.
-        return ((ParseCsvResult<DatabaseItem, DatabaseItem[]>)this.csvResult).ResultSet.Where(i => i.Manufacturer == manufacturer && i.ServiceType.Equals(serviceType, StringComparison.OrdinalIgnoreCase));
+        // manufacturer must still match exactly, which the group lookup guarantees.
+        return this.FindByManufacturer(manufacturer, i => i.ServiceType.Equals(serviceType, StringComparison.OrdinalIgnoreCase));
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public IEnumerable<DatabaseItem> Get(string manufacturer, string serviceType, string model)
     {
-        if (((ParseCsvResult<DatabaseItem, DatabaseItem[]>)this.csvResult).ResultSet == null)
-        {
-            return new List<DatabaseItem>();
-        }
         // Model is compared exactly, on top of the previous overload's conditions.
-        return ((ParseCsvResult<DatabaseItem, DatabaseItem[]>)this.csvResult).ResultSet.Where(i =>
-            i.Manufacturer == manufacturer && i.ServiceType.Equals(serviceType, StringComparison.OrdinalIgnoreCase) && i.Model == model);
+        return this.FindByManufacturer(manufacturer, i =>
+            i.ServiceType.Equals(serviceType, StringComparison.OrdinalIgnoreCase) && i.Model == model);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public IEnumerable<DatabaseItem> Get(string manufacturer, string serviceType, string model, string version)
     {
-        if (((ParseCsvResult<DatabaseItem, DatabaseItem[]>)this.csvResult).ResultSet == null)
-        {
-            return new List<DatabaseItem>();
-        }
         // Version is compared exactly as text, so "1.0" and "1.00" are different.
-        return ((ParseCsvResult<DatabaseItem, DatabaseItem[]>)this.csvResult).ResultSet.Where(i =>
-            i.Manufacturer == manufacturer && i.ServiceType.Equals(serviceType, StringComparison.OrdinalIgnoreCase) && i.Model == model && i.Version == version);
+        return this.FindByManufacturer(manufacturer, i =>
+            i.ServiceType.Equals(serviceType, StringComparison.OrdinalIgnoreCase) && i.Model == model && i.Version == version);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public IEnumerable<DatabaseItem> Get(string manufacturer, string serviceType, string model, string version, string typeLabel)
     {
-        if (((ParseCsvResult<DatabaseItem, DatabaseItem[]>)this.csvResult).ResultSet == null)
+        // Type label is the last exact condition, so a row must match all five fields to be
+        // returned.
+        return this.FindByManufacturer(manufacturer, i =>
+            i.ServiceType.Equals(serviceType, StringComparison.OrdinalIgnoreCase) && i.Model == model && i.Version == version && i.TypeLabel == typeLabel);
+    }
+
+    /// <summary>
+    /// Groups the parsed rows by manufacturer with an ordinal comparison, matching the exact
+    /// equality the lookups use. GroupBy keeps the file order inside every group.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static Dictionary<string, DatabaseItem[]> BuildManufacturerIndex(DatabaseItem[]? items)
+    {
+        if (items == null)
+        {
+            return new Dictionary<string, DatabaseItem[]>(StringComparer.Ordinal);
+        }
+
+        return items
+            .Where(i => i.Manufacturer != null)
+            .GroupBy(i => i.Manufacturer, StringComparer.Ordinal)
+            .ToDictionary(g => g.Key, g => g.ToArray(), StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// Starts every lookup from the requested manufacturer's group instead of the whole result
+    /// set and applies the remaining conditions lazily to that group only.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private IEnumerable<DatabaseItem> FindByManufacturer(string manufacturer, Func<DatabaseItem, bool> predicate)
+    {
+        var resultSet = ((ParseCsvResult<DatabaseItem, DatabaseItem[]>)this.csvResult).ResultSet;
+        if (resultSet == null)
         {
             return new List<DatabaseItem>();
         }
-        // Type label is the last exact condition, so a row must match all five fields to be
-        // returned.
-        return ((ParseCsvResult<DatabaseItem, DatabaseItem[]>)this.csvResult).ResultSet.Where(i =>
-            i.Manufacturer == manufacturer && i.ServiceType.Equals(serviceType, StringComparison.OrdinalIgnoreCase) && i.Model == model && i.Version == version && i.TypeLabel == typeLabel);
+
+        // Rows without a manufacturer are not grouped, so a null query still scans the whole set.
+        if (manufacturer == null)
+        {
+            return resultSet.Where(i => i.Manufacturer == null && predicate(i));
+        }
+
+        if (!this.itemsByManufacturer.TryGetValue(manufacturer, out var group))
+        {
+            return new List<DatabaseItem>();
+        }
+
+        return group.Where(predicate);
     }
 }
